The craft tab test says the ingredient list, the craft button and the bag change together, but it reads the list only once, before any stones are in the bag. A list that never refreshes would pass. So would a button that turns on at the first stone, or a craft that empties the bag instead of taking the recipe's amounts. Please have the tests follow the list and the button when the stones are still short, when there are enough, and after crafting, and check that materials beyond the recipe's needs stay in the bag.

The header promises that the ingredient list, the craft button's state and the bag change together. The list, though, is compared only on the first opening of the tab, where it reads "Stick 1/1" and "Stone 0/3". After that the test closes the panel, adds three stones, opens it again and clicks straight through to crafting. The comment there says the list and the button are rebuilt with the new stones, yet no assertion reads either of them before the click.

That leaves room for quiet faults. If the list stayed at "Stone 0/3" after the tab is reopened, or still showed full stones after the axe is made, every check would pass, because what follows the craft looks at the bag, the button and the recipe count. The player reads the list to know what is missing, so a stale one is the kind of fault this test ought to catch.

The jump from no stones to three also skips the interesting boundary. A button that turned on as soon as any stone was present would be off at zero and usable at three, just as a correct one is. With one stick and two stones the present test has no opinion at all; under the new lines that bag must give "Stick 1/1", "Stone 2/3" and a disabled button. One more stone must then give "Stone 3/3" and an enabled one. So I split the three stones into two and one, and reopen the tab after each addition.

I reopen the tab between steps rather than adding stones while it is open, since closing and opening is how the present test brings new stones into the panel. Whether an open panel refreshes by itself when the bag changes is another question, and I do not want the test to decide it by accident.

The bag checks have a similar blind spot. Starting from one stick and three stones, taking the recipe's amounts leaves zero of each, and so does wiping both stacks. The comment claims crafting takes exactly the recipe's amounts, but these inputs cannot tell the two behaviours apart. With two sticks and five stones they separate: a correct craft leaves one stick and two stones, while a wipe leaves nothing.

I put that surplus in a test of its own instead of stretching the first one. The first test ends its craft with no sticks or stones in the bag, and its button and recipe count assertions rest on that. The amounts are chosen so that a second axe is out of reach: one stick would do, but two stones are one short, so the button must be off again and the list must read "Stick 1/1" and "Stone 2/3". This relies on the recipe count starting at 1, which is probably so, as it shows "1" after a craft in the first test.

In the surplus test I check only the button before crafting, not the list. How the list words a holding larger than the need, perhaps as "Stone 5/3" or perhaps capped, is not something these lines establish, and pinning a guess would make the test about formatting. After the craft no line is in surplus, so the text there follows the same form as the strings already expected.

The list and the button are now compared as a pair in five situations, so I give the class a small private helper that takes the expected text and whether crafting is allowed. Repeating the two long lookups each time would bury the values that matter, and a pair that is always checked together cannot drift back into checking one half. The first opening's two assertions move into it with the same expected text and the same disabled state, so nothing is loosened, and the button check after crafting gains the list beside it.

A few comments have to follow. The opening remark says crafting stays off until item 14 is added, which would be misleading once two stones are added and the button must still be off, so it should speak of three. The remark after the craft should mention the list, and the header should speak of more than one craft test and of the surplus. The clicks, paths and item ids are the ones already in use, and the banner test's own checks stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives the craft tab and the house-ad banner through the game's own UI, with clicks sent by path
- * through Commands. The craft test checks that the ingredient list, the craft button's state and
- * the bag change together. The banner test waits on the banner's callbacks with Until, while the
- * shown banner holds time at zero.
+ * through Commands. The craft tests check that the ingredient list, the craft button's state and
+ * the bag change together, and that a surplus stays in the bag. The banner test waits on the
+ * banner's callbacks with Until, while the shown banner holds time at zero.
  */
 using Host;
 using PelteTra.Unity.Api;
@@ -19,26 +19,31 @@
     {
         MyPlayer player = NewGame();
         // Only one stick is added, and the axe recipe needs three stones, so crafting must stay
-        // off until item 14 is added.
+        // off until three of item 14 are in the bag.
         player.AddItem(3, 1);
 
         // The tools page opens on the stone axe, whose stones are short, and the list says so.
         Commands.Execute("click BtnBuild");
-        Assert.Equal("Stick 1/1\nStone 0/3\n", Commands.Find("PanelCraft/textIngredients").GetComponent<Text>().text);
-        Assert.False(Commands.Find("btnCraft").GetComponent<Button>().interactable);
+        AssertCraftTab("Stick 1/1\nStone 0/3\n", false);
         // The panel is closed and opened again, so the list and the button are rebuilt with the
-        // new stones.
+        // new stones. Two stones are still one short.
         Commands.Execute("click PanelOption/btnClose");
-        player.AddItem(14, 3);
+        player.AddItem(14, 2);
         Commands.Execute("click BtnBuild");
+        AssertCraftTab("Stick 1/1\nStone 2/3\n", false);
+        // The third stone completes the recipe.
+        Commands.Execute("click PanelOption/btnClose");
+        player.AddItem(14, 1);
+        Commands.Execute("click BtnBuild");
+        AssertCraftTab("Stick 1/1\nStone 3/3\n", true);
         Commands.Execute("click btnCraft");
 
         // Crafting takes exactly the recipe's amounts and leaves no sticks or stones. With nothing
-        // left, the craft button is off again and the recipe's count shows 1.
+        // left, the list is at zero, the craft button is off again and the recipe's count shows 1.
         Assert.Equal(1, player.items.GetItemCountByTemplateId(1001000));
         Assert.Equal(0, player.items.GetItemCountByTemplateId(3));
         Assert.Equal(0, player.items.GetItemCountByTemplateId(14));
-        Assert.False(Commands.Find("btnCraft").GetComponent<Button>().interactable);
+        AssertCraftTab("Stick 0/1\nStone 0/3\n", false);
         Assert.Equal("1", Commands.Find("PanelCraftRecipeInfo/imgCount/textCount").GetComponent<Text>().text);
 
         Commands.Execute("click Toggle_weapons");
@@ -48,6 +53,25 @@
         // On the weapons page, the info panel describes the wooden sword, and btnNext is expected
         // to be off.
         Assert.False(Commands.Find("PanelCraft/btnNext").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void CraftingLeavesWhatTheRecipeDoesNotNeedInTheBag()
+    {
+        MyPlayer player = NewGame();
+        // One stick and two stones more than an axe takes, which is too little for a second axe.
+        player.AddItem(3, 2);
+        player.AddItem(14, 5);
+
+        Commands.Execute("click BtnBuild");
+        Assert.True(Commands.Find("btnCraft").GetComponent<Button>().interactable);
+        Commands.Execute("click btnCraft");
+
+        Assert.Equal(1, player.items.GetItemCountByTemplateId(1001000));
+        Assert.Equal(1, player.items.GetItemCountByTemplateId(3));
+        Assert.Equal(2, player.items.GetItemCountByTemplateId(14));
+        // The stick left over is enough for another axe, but the stones are one short.
+        AssertCraftTab("Stick 1/1\nStone 2/3\n", false);
     }
 
     [Fact]
@@ -79,4 +103,11 @@
         Assert.False(canvas.activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    // The list and the craft button must agree about the bag, so they are always checked as a pair.
+    private static void AssertCraftTab(string ingredients, bool canCraft)
+    {
+        Assert.Equal(ingredients, Commands.Find("PanelCraft/textIngredients").GetComponent<Text>().text);
+        Assert.Equal(canCraft, Commands.Find("btnCraft").GetComponent<Button>().interactable);
+    }
 }
